When the WPF controls module starts, one failure cuts the rest of its startup short. If expression info cannot be initialized, none of the recent-action kinds gets its replay handler, and a failed registration also blocks those after it. The error only tells us about the first problem.

Each part of the module's own startup should be attempted, in today's order, even when an earlier one fails. Startup must still fail afterwards, with a single error that names every failed part and carries the original exceptions. A failure in the base initialization should surface as it does now, and a clean startup should behave as before.

Initialize calls the base class, then initializes expression info, then makes three RegisterActionType calls: entity edit, show entities in tab, and search. They are plain consecutive statements, so the first one that throws ends the method. What survives a bad startup therefore depends on where a call happens to sit in the list and not on whether it could have worked.

The four pieces of work take nothing from each other in these lines. Each registration hands a method to its own service, and no return value from the expression call feeds into any of them. The services could share state internally, and that should be checked, but registering a handler probably only stores it for a later replay. That independence is what lets me carry on after a failure without pretending that the failure did not matter.

I keep base.Initialize outside the new handling. It is the foundation for the rest, probably including the security side, and running this module's steps after it has failed would be hard to justify. An exception from it leaves Initialize exactly as it does today, with its own type and with none of the four steps attempted.

For the rest I describe the work as a sequence of named steps, a KeyValuePair of a string and an Action each, produced by a private GetStartupSteps method. Initialize walks that sequence, runs each action in a try block, and remembers the name and the exception of any that fails. The alternative that the present shape suggests is a try/catch around each of the four calls, but that repeats the same bookkeeping four times and makes it easy to forget when a fifth kind of recent action arrives. With the sequence, a new kind is one more yield return and gets the same treatment automatically.

Swallowing the failures and merely continuing would be worse than the present code, because the application would come up looking healthy while a saved action could not be replayed. So once all steps have been attempted, Initialize throws an AggregateException if anything failed. Its message lists the failed steps, since the top-level message is often the only text anybody sees first, and its inner exceptions are the original objects in the same order as the names. I do not wrap them individually, so their types and stack traces stay directly accessible.

Take a startup where expression info throws an InvalidOperationException and everything else is sound. Under the present lines that exception leaves Initialize at once and none of the three RegisterActionType calls happens. Under the new lines all three registrations run, and then an AggregateException is thrown whose message begins "WpfControlsModule did not start completely. Failed steps: expressions info", with the InvalidOperationException as its only inner exception. If the search registration fails as well, the list reads "expressions info, search replay" and there are two inner exceptions, whereas today the second problem stays hidden until the first is fixed.

The price is a change in the exception type for failures in these four steps. Anything that catches a specific type around module startup would now have to look at the inner exceptions, even when only one step failed. I considered rethrowing a lone failure unchanged, but then the shape of the error would vary with the number of failures and the step name would be lost in the commonest case. Whether the module loader distinguishes exception types still has to be checked; a loader that treats any exception as a failed start is unaffected.

The lambdas need a little care. The method groups, such as ExecuteEntityEditRecentAction on the entity command factory, are now converted to delegates when the step runs, so a problem in creating the delegate is attributed to that step too. The iterator only constructs the pairs and does no work of its own, which means the try block around the invocation covers everything that can reasonably go wrong. On a clean run the calls are the same ones in the same order: expression info, entity edit, entities in tab, search.

The message also needs the module name, which ModuleInfo currently spells out as a literal. I put it in a private constant and use it in both places, so the error and the module info cannot drift apart. The value must remain "WpfControlsModule": BrokenEntitiesAppCommand passes that same string to its base, and WpfControlsModuleInfo.Name holds it too. Comments that speak of the fields being used only in Initialize need rewording, because the steps now read them.

Tests should pin down four things with substituted services. A clean start makes the four calls in the existing order and throws nothing. A throwing expression service still leaves all three registrations made, followed by an AggregateException holding that same exception instance. Two failing steps give both names and both exceptions in step order. A base initialization that throws lets its own exception through and touches none of the four services, though arranging that last case may depend on how the base class can be made to fail.

@@ -3,8 +3,12 @@
  * along with two command factories and search, expression and recent-action services kept in
  * read-only fields. The constructor only stores these dependencies, so nothing is wired up until
  * Initialize runs. Initialize connects each recent-action service to the factory or search-service
- * method that replays that kind of action. The stored fields are read only inside Initialize.
+ * method that replays that kind of action, through named startup steps: a step that fails does not
+ * stop the later ones, and all failures are thrown together at the end. The stored fields are read
+ * only when those steps run.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using NLog;
 using StructureMap;
@@ -21,6 +25,8 @@
 {
 	public class WpfControlsModule : UiSecurableModule
     {
+        private const string WpfControlsModuleName = "WpfControlsModule";
+
         /// <summary>
         /// Each factory contributes one replay method, used as a handler; neither factory is called
         /// directly here.
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Apart from the security service, all seven dependencies are stored as they are for later
-        /// use in Initialize.
+        /// use by the startup steps.
         /// </summary>
         public WpfControlsModule(ISecurityService securityService, EntityCommandFactory entityCommandFactory,
             EntitiesCommandFactory entitiesCommandFactory, IEntityEditRecentActionService entityEditRecentActionService,
@@ -63,28 +69,64 @@
         /// <summary>
         /// A new ModuleInfo is built on every read.
         /// </summary>
-        public override IModuleInfo ModuleInfo => new ModuleInfo("WpfControlsModule", @"Компоненты WPF");
+        public override IModuleInfo ModuleInfo => new ModuleInfo(WpfControlsModuleName, @"Компоненты WPF");
 
         /// <summary>
-        /// Base initialization runs first, then expression info is initialized before any
-        /// recent-action handlers are registered.
+        /// Base initialization runs first, and its failure ends startup at once. Then every startup
+        /// step is attempted; if any fail, an AggregateException names them all and carries the
+        /// original exceptions.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            _expressionsInfoService.Initialize();
+
+            var failedSteps = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var step in GetStartupSteps())
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception exception)
+                {
+                    // The steps take nothing from each other, so the remaining ones still run.
+                    failedSteps.Add(step.Key);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{WpfControlsModuleName} did not start completely. Failed steps: " +
+                    string.Join(", ", failedSteps), failures);
+            }
+        }
+
+        /// <summary>
+        /// The module's own startup work in running order: expression info is initialized before
+        /// any recent-action handlers are registered. Each name appears in the startup error.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Action>> GetStartupSteps()
+        {
+            yield return new KeyValuePair<string, Action>("expressions info",
+                () => _expressionsInfoService.Initialize());
             // Each recent-action service receives the method that replays its kind of action, so
             // saved actions of that type can be executed after startup.
-            _entityEditRecentActionService.RegisterActionType(_entityCommandFactory
-                .ExecuteEntityEditRecentAction);
+            yield return new KeyValuePair<string, Action>("entity edit replay",
+                () => _entityEditRecentActionService.RegisterActionType(_entityCommandFactory
+                    .ExecuteEntityEditRecentAction));
             // Showing entities in a tab is replayed by the plural-entity factory, while editing
             // uses the single-entity factory.
-            _showEntitiesInTabRecentActionService.RegisterActionType(_entitiesCommandFactory
-                .ExecuteShowEntitiesInTabRecentAction);
+            yield return new KeyValuePair<string, Action>("entities in tab replay",
+                () => _showEntitiesInTabRecentActionService.RegisterActionType(_entitiesCommandFactory
+                    .ExecuteShowEntitiesInTabRecentAction));
             // Search actions are replayed through ShowSearchEntityControl, so a saved search
             // brings the search control up again.
-            _searchEntityRecentActionService.RegisterActionType(_searchEntityService
-                .ShowSearchEntityControl);
+            yield return new KeyValuePair<string, Action>("search replay",
+                () => _searchEntityRecentActionService.RegisterActionType(_searchEntityService
+                    .ShowSearchEntityControl));
         }
     }
 }
